The arable image always draws in one fixed black-to-white color scale on a black background, and the screen that hosts it has no way to choose anything else. That scale is hard to read in bright light, and a grey ramp hides small level differences that a multi-color one would show. The host should be able to supply its own color stops, go back to the standard ones, and flip the scale end for end, at any time and without losing the loaded data. The background should follow the scale. Tables that do not span the whole scale should be refused. Defaults stay as they are.

The colors of this view are settled once and for all. `Initialize` builds a 256-entry spectrum from the private static `COLOR_TABLE`, which holds black at 0 and white at 100, and stores it in `_colorTable`. `Init` turns that into the `_spectrum` texture, and `OnDrawFrame` clears with `COLOR_TABLE[0]`. None of the three steps takes a color from outside, and the table is a private constant, so a host that wants another scale has nothing to set.

The pieces needed for a choice are already there, though. `MakeColorSpectrum` takes a dictionary of stops, not a fixed pair, and `CreateFromSpectrum` takes whatever spectrum it is given. The shader side only samples a texture through `u_colorTable`, so other colors should need no shader change. What is missing is a place to hold the chosen stops, a way to rebuild the spectrum from them, and a way to get the result onto the GPU while the surface is alive.

I want two settings. `ColorTable` takes the stops, keyed by position in percent like the existing constant, and `InvertColors` flips whatever table is in force. A host could flip a table by hand, but then it has to remember the unflipped version to switch back, and it would have to repeat the black and white defaults, which are private here. Keeping the flip as a separate flag means the stops stay exactly as given and turning it off is lossless.

An alternative is a fixed set of named palettes. I decide against it because it puts color taste inside the drawing class and needs a new entry here for every new wish. Stops are the vocabulary the class already uses, and a host can build any palette from them. Assigning null to `ColorTable` restores the black-to-white default, so the host does not need to know what that default is.

Take the default first. Today the stops are black at 0 and white at 100, and the clear color is opaque black. With nothing set, `_colorStops` is `COLOR_TABLE` and `_invertColors` is false, so the rebuilt dictionary has the same two entries, `_background` is the same black, and `MakeColorSpectrum` still gets 256 as its size. The picture should be the same as before for every existing user of the view.

Now set `InvertColors` to true on that default. Each position becomes 100 minus itself, so black moves to 100 and white to 0, and `_background` becomes white. For a table with blue at 0, green at 25 and red at 100, the flipped stops are red at 0, green at 75 and blue at 100, and the background is red. Under the present lines neither request can even be expressed, and the clear color would be black regardless.

The background matters more than it looks. `OnDrawFrame` clears to the stop at 0 and returns there when no data is loaded, so an empty view shows nothing but that color. If only the texture changed, an inverted view would sit black while empty and then jump to a mostly white image once data arrives. Reading the clear color from the table in force keeps the two consistent, and the comment that speaks of a black background has to change with it.

Order is the next point. Flipping a table that is in ascending order yields one in descending order, and a host may also fill its dictionary in any order it likes. I do not know that `MakeColorSpectrum` sorts its input; the one table it receives here today is ascending, so it may well rely on that. Passing the stops through a `SortedDictionary` before building the final `Dictionary` keeps the input ascending in every case, and it comes from a namespace the file already uses for its color table.

Not every dictionary makes sense. The background needs a stop at 0, and after a flip that stop is the one that was at 100, so both ends must be present. A table with stops at 10 and 100 only would fail on the lookup of 0, with a key error that says little. I check up front and throw an `ArgumentException` that states the rule. Positions outside 0 to 100 are refused too, and the range test is phrased so that NaN fails it.

The check runs before anything is stored, so a refused table leaves the current colors untouched. The setter also keeps a copy of the stops, and the getter hands out a copy. Without that, a host that changes its dictionary after assigning it would see no effect until some later rebuild, which is a confusing way to fail, and a getter that returned the default table itself would let a caller alter it for every instance.

Threading decides how the new colors reach the screen. The setters will normally be called on the UI thread, while textures must be created and disposed on the render thread. So the setter builds the spectrum, which I take to be plain CPU work, and then queues the texture replacement followed by `Render`. The texture creation that now sits in `Init` moves into a small `LoadSpectrum` method, so surface creation and a later color change share the same wrap mode and filters.

When there is no surface, queuing would be pointless, so the setter stops after rebuilding `_colorTable` and `_background`. The next `Init` reads `_colorTable` and makes the texture from it, which means colors chosen before the surface exists, or between two surfaces, are picked up on their own. A frame that happens to be drawn between the assignment and the queued work may pair the new background with the old texture, but the queued `Render` asks for another frame straight away, so I accept that.

Existing callers are unaffected. The plot view that owns this surface uses `Loaded`, `QueueEvent`, `LoadData`, `Rect`, `Render` and `Clear`, and none of those change meaning. A color change only swaps the spectrum texture and never touches the sample buffer or the loaded flag, so an image on display is redrawn in the new colors without being loaded again. One test reaches `_dataBuffer` by reflection, and that field keeps its name.

Tests should pin down the parts that do not need a GPU. Reading `ColorTable` on a fresh view should give black at 0 and white at 100, and assigning null after a custom table should give that again. A table without a stop at 0 or at 100, or with one at 120, should throw and leave the previous stops readable. `InvertColors` should not alter what `ColorTable` returns. On a device, a flip with data loaded should be checked by eye, since the texture swap is the one step that needs a live surface.

@@ -1,6 +1,7 @@
 /*
  * Displays a grid of float samples as an image on an OpenGL ES 3 surface, coloring each sample
- * through a black-to-white spectrum texture in a fragment shader. When the surface is created,
+ * through a spectrum texture in a fragment shader. The spectrum runs from black to white unless
+ * ColorTable or InvertColors is set. When the surface is created,
  * Init builds the quad model, the shader program, the spectrum texture and a storage buffer, all
  * sized from ImageWidth and ImageHeight. LoadData and Clear fill that buffer, and OnDrawFrame
  * draws it only after data has been loaded. The _loaded flag makes the public calls do nothing
@@ -34,8 +35,8 @@
 		public event Action Unloaded;
 
 		/// <summary>
-		/// Black at 0 and white at 100 are the stops the 256-entry spectrum is built from; the 0
-		/// entry is also the clear color used in OnDrawFrame.
+		/// Default color stops, used until ColorTable is set: black at 0 and white at 100. Never
+		/// handed out directly, because all instances share it.
 		/// </summary>
 		private static readonly Dictionary<double, Android.Graphics.Color> COLOR_TABLE = new Dictionary<double, Android.Graphics.Color>()
 		{
@@ -51,6 +52,18 @@
 
 		private Spectrum _colorTable;
 		private Texture _spectrum;
+
+		/// <summary>
+		/// The stops as the host gave them; InvertColors is applied only when the spectrum is built.
+		/// </summary>
+		private Dictionary<double, Android.Graphics.Color> _colorStops = COLOR_TABLE;
+
+		private bool _invertColors;
+
+		/// <summary>
+		/// Color at the 0 end of the current spectrum, used as the clear color in OnDrawFrame.
+		/// </summary>
+		private Android.Graphics.Color _background;
 
 		private OrthographicCamera _camera;
 
@@ -87,7 +100,7 @@
 				Far = 1f
 			};
 
-			_colorTable = Spectrum.MakeColorSpectrum(256, COLOR_TABLE);
+			BuildColorTable();
 		}
 		
 		/// <summary>
@@ -104,6 +117,48 @@
 				_camera.Top = value.Top;
 				_camera.Right = value.Right;
 				_camera.Bottom = value.Bottom;
+			}
+		}
+
+		/// <summary>
+		/// The color stops of the image, keyed by position from 0 to 100. Stops at 0 and at 100 are
+		/// required, and the one at the low end also colors the background. Setting null restores
+		/// the black-to-white default.
+		/// </summary>
+		/// <remarks>
+		/// The stops are copied both ways, so changing a dictionary after assigning or reading it
+		/// has no effect; assign it again instead.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// A stop at 0 or 100 is missing, or a position lies outside that range. The current colors
+		/// are kept.
+		/// </exception>
+		public IDictionary<double, Android.Graphics.Color> ColorTable
+		{
+			get { return new Dictionary<double, Android.Graphics.Color>(_colorStops); }
+
+			set
+			{
+				_colorStops = CopyStops(value ?? COLOR_TABLE);
+				RefreshSpectrum();
+			}
+		}
+
+		/// <summary>
+		/// Flips the spectrum end for end, background included. ColorTable keeps returning the
+		/// stops as they were set.
+		/// </summary>
+		public bool InvertColors
+		{
+			get { return _invertColors; }
+
+			set
+			{
+				if (_invertColors == value)
+					return;
+
+				_invertColors = value;
+				RefreshSpectrum();
 			}
 		}
 
@@ -178,11 +233,11 @@
 			GL.Disable(EnableCap.CullFace);
 			GL.Disable(EnableCap.Blend);
 
-			GL.ClearColor(Color.FromArgb(COLOR_TABLE[0].ToArgb()));
+			GL.ClearColor(Color.FromArgb(_background.ToArgb()));
 			GL.Clear(ClearBufferMask.ColorBufferBit);
 
 
-			// Without data, only the black background is drawn.
+			// Without data, only the background color is drawn.
 			if (!_dataLoaded) return;
 
 			var ascan = MainApplication.ConfigAscan;
@@ -234,9 +289,7 @@
 			_program.SetUniform("u_view", Matrix4.Identity);
 			ShaderProgram.Disable();
 
-			_spectrum?.Dispose();
-			_spectrum = Texture.CreateFromSpectrum(_colorTable, TextureWrapMode.ClampToEdge,
-				TextureMinFilter.Linear, TextureMagFilter.Linear);
+			LoadSpectrum();
 
 			_dataBuffer?.Dispose();
 			// Four bytes per float sample, one sample per pixel.
@@ -301,6 +354,67 @@
 
 		#region Helper Methods
 
+		/// <summary>
+		/// Checks that the stops span the whole scale and returns a private copy of them.
+		/// </summary>
+		private static Dictionary<double, Android.Graphics.Color> CopyStops(IDictionary<double, Android.Graphics.Color> stops)
+		{
+			if (!stops.ContainsKey(0) || !stops.ContainsKey(100))
+				throw new ArgumentException("The color table needs a stop at 0 and a stop at 100.");
+
+			foreach (var position in stops.Keys)
+			{
+				// Written as a negation so that NaN is refused too.
+				if (!(position >= 0 && position <= 100))
+					throw new ArgumentException("Color stops must lie between 0 and 100.");
+			}
+
+			return new Dictionary<double, Android.Graphics.Color>(stops);
+		}
+
+		/// <summary>
+		/// Builds the spectrum and the background color from the current stops. Makes no GL calls.
+		/// </summary>
+		private void BuildColorTable()
+		{
+			// Sorted, so the spectrum always gets ascending stops, whatever order they were given
+			// in and whether or not they are flipped.
+			var sorted = new SortedDictionary<double, Android.Graphics.Color>();
+
+			foreach (var stop in _colorStops)
+				sorted[_invertColors ? 100 - stop.Key : stop.Key] = stop.Value;
+
+			var stops = new Dictionary<double, Android.Graphics.Color>(sorted);
+
+			_background = stops[0];
+			_colorTable = Spectrum.MakeColorSpectrum(256, stops);
+		}
+
+		/// <summary>
+		/// Replaces the spectrum texture. Must run on the render thread.
+		/// </summary>
+		private void LoadSpectrum()
+		{
+			_spectrum?.Dispose();
+			_spectrum = Texture.CreateFromSpectrum(_colorTable, TextureWrapMode.ClampToEdge,
+				TextureMinFilter.Linear, TextureMagFilter.Linear);
+		}
+
+		private void RefreshSpectrum()
+		{
+			BuildColorTable();
+
+			// With no surface, the next Init creates the texture from the new spectrum.
+			if (!_loaded)
+				return;
+
+			QueueEvent(() =>
+			{
+				LoadSpectrum();
+				Render();
+			});
+		}
+
 		protected void RefreshMatrices()
 		{
 			RefreshProjectionMatrix();
